Enum text is only parsed when every flag name matches the declared spelling exactly, letter case included. Text typed by users or pulled from hand-edited settings often differs only in case, such as "read|WRITE", and today it is rejected even though the meaning is clear. Add an opt-in way to make parsing case-insensitive, set either at construction or later on an existing instance. The default must stay exactly as strict as it is now. Output from ToString must not change, and the new mode must behave consistently for both single names and flag lists.

TryParse makes at most two attempts. It first hands the raw string to Enum.TryParse. If that fails, it strips bracketed annotations with ReplaceByRegexWithoutTags, splits on commas, spaces, '+' and '|', joins the pieces with ", " and tries Enum.TryParse once more. Both calls use the two-argument form Enum.TryParse(s, out result), and that form compares names case-sensitively. For an enum with flags Read and Write, "Read|Write" therefore parses through the second attempt, while "read|WRITE" fails both and TryParse returns false.

That is the gap. The parsing here is already lenient about separators and about trailing notes in brackets, which shows it is meant for loosely formatted, probably human-written text. Case is the one kind of looseness it does not tolerate, and nothing lets a caller ask for it.

The framework already offers the right tool: the Enum.TryParse overload that takes an ignoreCase flag. I don't want to lower-case the input myself or compare against Enum.GetNames by hand. That would duplicate what the framework does, and it would risk breaking the numeric forms Enum.TryParse accepts today. Passing a boolean through keeps every other part of the current behaviour: the regex clean-up, the split characters and the joining with ", ".

The option has to be opt-in and off by default. Existing callers construct the class without arguments, and anything that relies on a case mismatch being rejected must keep getting false. I keep the setting in a private field, _IgnoreCase, which starts at false.

Callers need two ways to turn it on. Instances are probably created through some factory or lookup inside OperationInfo<T> using the parameterless constructor, so a caller holding such an instance needs a settable public property, IgnoreCase. A caller building its own instance benefits from a constructor overload taking a Boolean. That overload chains to the parameterless constructor with : this() so the two converters are still fetched there, and then assigns the field. The parameterless constructor stays untouched, so nothing that calls it changes.

The field is not readonly, unlike the converters, because the property has to be able to change it after construction. This is a plain flag read at parse time, with no derived state, so flipping it later has an immediate and predictable effect.

Inside TryParse I route both attempts through one small private helper, TryParseNames, which calls Enum.TryParse( s, _IgnoreCase, out result ). That keeps the two attempts consistent, so neither can be case-insensitive while the other is not. It also keeps the long regex expression readable. Type inference picks T for the three-argument generic overload just as it does for the current two-argument call, and T already carries the struct constraint that overload requires.

ToString stays as it is. It writes value.ToString() with ", " replaced by "|", which always uses the declared names. Round-tripping is unaffected whatever the flag's value. The mode only widens what is accepted on input and never changes what is produced.

One edge case needs stating in the documentation. If an enum declares two names that differ only in case, case-insensitive matching cannot tell them apart, and Enum.TryParse takes whichever it finds first. That is a property of the enum, not something this class can resolve, so I note it in the property's summary rather than trying to detect it.

Numeric text keeps working the same way in both modes, because Enum.TryParse treats digits identically whatever ignoreCase says. An empty or otherwise unparseable string still fails both attempts and returns false.

Two comments need updating. The file header ends by saying ToString's output parses again. I add that parsing is case-sensitive unless IgnoreCase is set, either through the property or the constructor, and that ToString always writes the declared names. The example comment inside TryParse gets one more sentence showing a mixed-case input that now succeeds through the same path.

To pin this down, a test should cover a flags enum with Read and Write under both settings. With the default, "Read|Write" must parse to Read | Write and "read|WRITE" must return false. That is the current behaviour and must not move. With IgnoreCase true, set either by the constructor or by the property, "read|WRITE" must parse to Read | Write, and "READ (all)" must parse to Read, which exercises the bracket-stripping retry. The test should also confirm that ToString of Read | Write is still "Read|Write" in both modes, and that flipping the property on an existing instance changes the result of the next TryParse.

Traced through, the example behaves as follows. With the default, "read|WRITE" fails the direct call because of the pipe. The retry turns it into "read, WRITE", which fails again because the names do not match in case, so TryParse returns false. With IgnoreCase true, the direct call still fails on the pipe, but the retry on "read, WRITE" succeeds and yields Read | Write. A single lower-case name such as "write" succeeds on the very first attempt.

@@ -3,7 +3,8 @@
  * from int and double to T fetched once in the constructor. SetFunc fills in bitwise and, or and
  * exclusive or only when both directions of the int conversion exist. Parsing accepts flags joined
  * by '|', '+', commas or spaces, and ToString writes flags joined by '|', so its output parses
- * again.
+ * again. Parsing is case-sensitive unless IgnoreCase is set, either through the property or the
+ * constructor that takes it; ToString always writes the declared names.
  */
 using System;
 using PelsaVan.Reflection;
@@ -21,6 +22,18 @@
 		/// </summary>
 		private readonly Func<N, T> _ConverterInt;
 		private readonly Func<double, T> _ConverterReal;
+		private Boolean _IgnoreCase;
+
+		/// <summary>
+		/// When true, TryParse matches flag names without regard to letter case, so text typed by
+		/// a user such as "read|WRITE" is accepted. False by default, which keeps parsing exact.
+		/// If two names of T differ only in case, the one Enum.TryParse finds first is taken.
+		/// </summary>
+		public Boolean IgnoreCase
+		{
+			get { return _IgnoreCase; }
+			set { _IgnoreCase = value; }
+		}
 
 		protected override void SetFunc(
 			ref Func<T, T, T> add,
@@ -100,11 +113,20 @@
 		public override Boolean TryParse( String s, NumberFormat format, out T result )
 		{
 			// Example: "Read|Write (both)" fails the direct parse, loses "(both)", splits into
-			// pieces and is retried as a comma-joined list.
-			var is_parsed = Enum.TryParse( s, out result )
-				|| Enum.TryParse( s.ReplaceByRegexWithoutTags( @"\(.+?\)|\[.+?\]|\{.+?\}|\<.+?\>", "" )
+			// pieces and is retried as a comma-joined list. With IgnoreCase set, "read|WRITE"
+			// succeeds the same way.
+			var is_parsed = TryParseNames( s, out result )
+				|| TryParseNames( s.ReplaceByRegexWithoutTags( @"\(.+?\)|\[.+?\]|\{.+?\}|\<.+?\>", "" )
 					.Split( ',', ' ', '+', '|' ).ToSingleString( ", " ), out result );
 			return is_parsed;
+		}
+
+		/// <summary>
+		/// One parse attempt, honouring IgnoreCase.
+		/// </summary>
+		private Boolean TryParseNames( String s, out T result )
+		{
+			return Enum.TryParse( s, _IgnoreCase, out result );
 		}
 		public override String ToString( T value, NumberFormat format )
 		{
@@ -118,6 +140,15 @@
 			this._ConverterInt  = ModuleInfo.GetConverter<N, T>();
 			this._ConverterReal = ModuleInfo.GetConverter<Double, T>();
 		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, with IgnoreCase set from ignoreCase.
+		/// </summary>
+		public OperationInfoEnum( Boolean ignoreCase )
+			: this()
+		{
+			this._IgnoreCase = ignoreCase;
+		}
 		#endregion
 	}
 }
